Date merge tags only show a quarter when the format is exactly "QQ" or "QQ yyyy"; anything else, such as "yyyy-QQ", prints the letters QQ. Let QQ work alongside other date parts in any order, keeping quoted or escaped QQ literal, so subjects can use their own layout.

FormatDateTimeValue compares the whole format with "QQ" and with "QQ yyyy", and hands every other format to StandardFormat. .NET has no quarter specifier and copies an unknown letter such as Q straight to the output. So for 15 May 2024, "QQ yyyy" gives "Q2 2024", but "yyyy-QQ" gives "2024-QQ". Nothing fails; the reader just sees stray letters, which could well end up in an appointment subject, since the subject helper passes its format through ReplaceMergeTags.

Adding more exact comparisons would only cover the next layout someone thinks of. I prefer to put the quarter into the format wherever QQ stands and let normal date formatting do the rest. The inserted text, such as "Q2", is safe there because neither Q nor a digit is a date specifier. With that, "yyyy-QQ" becomes "yyyy-Q2" and yields "2024-Q2", and "MMM yyyy (QQ)" ends in "(Q2)".

The two exact comparisons stay in front. FormatQuarterAndYear prints date.Year, while "yyyy" follows the calendar of the current culture, so sending "QQ yyyy" down the new path could change the year under a culture with a non-Gregorian calendar. Formats without QQ still reach StandardFormat untouched.

A plain string replacement would be too eager. Someone who writes 'QQ' in quotes, or escapes the first Q with a backslash, gets a literal QQ today and should keep it, so quoted and escaped pieces are matched first and returned as they are. Runs of Q of any other length, such as QQQ, also stay as they are rather than turning into "Q2Q". Tests should pin "yyyy-QQ" for a date in each quarter, a format with QQ in the middle, a quoted 'QQ', a QQQ run, and the two existing exact formats. The comment saying that only the exact formats get quarter output has to change as well.

@@ -140,10 +140,11 @@
 
         private static string FormatDateTimeValue(MergeTag mergeTag, DateTime datetimeValue)
         {
-            // Only the exact formats "QQ" and "QQ yyyy" get quarter output, so a date in May gives
-            // "Q2", or "Q2" followed by its year.
+            // "QQ" stands for the quarter, so a date in May gives "Q2". It can be used alone, with
+            // the year, or among other date parts.
             if (mergeTag.Format == "QQ") { return FormatQuarter(datetimeValue); }
             if (mergeTag.Format == "QQ yyyy") { return FormatQuarterAndYear(datetimeValue); }
+            if (mergeTag.Format.Contains("QQ")) { return FormatWithQuarter(mergeTag.Format, datetimeValue); }
             return StandardFormat(mergeTag, datetimeValue);
         }
 
@@ -180,6 +181,19 @@
 
         private static string FormatQuarterAndYear(DateTime date)
         { return string.Format("Q{0} {1}", GetQuarter(date), date.Year); }
+
+        /// <summary>
+        /// Puts the quarter in place of each "QQ" and formats the other date parts as usual, so
+        /// "yyyy-QQ" for a date in May 2024 gives "2024-Q2".
+        /// </summary>
+        private static string FormatWithQuarter(string format, DateTime date)
+        {
+            // Quoted or escaped text and runs of Q of any other length are kept as they are.
+            // Neither Q nor a digit is a date specifier, so the inserted quarter is output as is.
+            var dateFormat = Regex.Replace(format, @"'[^']*'|""[^""]*""|\\.|Q+",
+                m => m.Value == "QQ" ? FormatQuarter(date) : m.Value);
+            return string.Format("{0:" + dateFormat + "}", date);
+        }
 
         /// <summary>
         /// Integer division maps months 1-3 to 1 and months 10-12 to 4; November gives (11 + 2) / 3
